An administrator who enters a file extension as the familiar pattern "*.txt" gets an entry stored as ".*.txt", which matches no real file's extension. Such patterns should be accepted and stored as the plain dotted extension, and the form's help text should mention the accepted spellings.

The Name setter knows two cases. A value that starts with a dot is kept as it stands, and anything else gets a dot put in front. That works for "txt", which becomes ".txt", but "*.txt" starts with an asterisk, so it falls into the second case and is stored as ".*.txt". File dialogs commonly write extensions in that pattern form, so it is an easy thing to type into this field, and the form description only asks for a file extension without saying how to write it. The resulting entry looks plausible but is probably never found by a lookup that uses a file's real extension.

I want the setter to drop a leading asterisk when a dot follows it directly, and then let the existing dot logic run. The setter is the right place because the constructor assigns through it too, so entries created in code and names entered in the form get the same treatment. Stripping every asterisk, or rejecting the input, would be broader than needed: the pattern has one obvious meaning, while something like "*txt" does not, so that still becomes ".*txt" as it does now.

With the new lines "*.txt" turns into ".txt" before the dot check and is stored that way, and "*.tar.gz" is stored as ".tar.gz". "txt", ".txt" and "..txt" give ".txt", ".txt" and "..txt", as before. The extension manager and the loaders pass dotted names such as ".snap", ".htm" and ".cs", so their entries do not change. A name already saved as ".*.txt" begins with a dot and is kept, so an administrator has to correct an old entry by hand. Null remains unsupported, because StartsWith is still called on the value.

The form description should list the three spellings, and the constructor's summary should mention the pattern as well. A test should pin "*.txt" to ".txt" through both the property and the constructor, and also hold "txt", "..txt" and "*txt" to their present results.

@@ -17,20 +17,28 @@
   {
     [System.Runtime.Serialization.DataMemberAttribute]
     [OzA_List("Extension", Width = "200px")]
-    [OzA_Form("Extension", GroupBox = "Identification", TabPage = "General", Label = "Extension", Description = "Please provide a file extension.")]
+    [OzA_Form("Extension", GroupBox = "Identification", TabPage = "General", Label = "Extension",
+      Description = "Please provide a file extension. It can be written as txt, .txt or *.txt.")]
     public override string Name
     {
         get => base.Name;
         set
         {
-            // Value must not be null, because StartsWith is called on it. For example, "txt" is
-            // stored as ".txt", ".txt" is kept as given, and "..txt" is also kept unchanged.
+            // Value must not be null, because StartsWith is called on it. The asterisk of a file
+            // pattern is dropped only if a dot follows it, so "*.txt" is handled as ".txt".
+            if (value.StartsWith("*."))
+            {
+                value = value.Substring(1);
+            }
+
+            // A dotted value is kept as given: ".txt" and "..txt" are both stored unchanged.
             if (value.StartsWith("."))
             {
                 base.Name = value;
             }
             else
             {
+                // The dot is missing, for example "txt" is stored as ".txt".
                 base.Name = "." + value;
             }
         }
@@ -73,7 +81,8 @@
     }
     
     /// <summary>
-    /// Goes through the Name setter, so an extension passed without a dot still gets one.
+    /// Goes through the Name setter, so an extension passed without a dot still gets one,
+    /// and a pattern such as "*.txt" is stored as ".txt".
     /// </summary>
     public OzFileExtensionEntry(string extension, string description, string icon, string url)
     {
